ProductionCamerasFilter is all or nothing: it always hides every demo device and every listed vendor model. An installation that shows demo devices, or that has one listed camera in service, cannot use it and has to keep its own copy of the ids, which then drifts from ours.

Let whoever sets up the filter choose whether the demo devices, the vendor models, both or neither are hidden, and name individual models that must stay available regardless. An unknown choice should be refused rather than quietly hide too little. A filter created the way it is today must hide exactly what it hides now.

The need shows in the constructor of ProductionCamerasFilter. It takes no arguments and assigns one long list literal to notSupportedCameraModelIds, and that literal mixes two different kinds of entry. It opens with a region of demo devices and then moves straight on to regions of vendor devices. The regions are only editor folding, so nothing at run time knows where one kind ends and the other begins.

The two kinds are hidden for what are probably different reasons. Demo devices make no sense for a customer but do make sense on a demonstration machine, while the vendor models look like hardware we do not want to offer by default. An installation that wants one kind and not the other has only one route today: write another subclass of the abstract base and copy the ids it still wants hidden. That copy goes stale as soon as the list here changes.

The seam I need already exists in the literal, at the point where the demo region closes and the first vendor region opens. I split there into two private static methods, each returning its own list, and leave the ids themselves where they stand. That keeps one home for every id and avoids retyping any of them, which matters because a dropped or altered entry would be hard to spot in review.

For the choice itself I use a flags enum, ExcludedCameraGroups, with None, DemoDevices, VendorDevices and All. Two booleans would also do, but a call with a bare true and false says nothing to the reader. I considered one group per vendor, since the regions suggest it, but that ties a public type to a vendor list that is likely to change, and the per-model exceptions already cover the finer cases.

The exceptions are the second half of the need: one listed camera in service should not force someone to switch off the whole vendor group. The obvious cheap way is to subtract the kept ids from the exclusion list while constructing. I decide against it because the comment on notSupportedCameraModelIds promises that a subclass can swap in a whole new list and that Filter honours it at the next call. A subtraction done once would be lost in that swap. So the base gets a second list, keptCameraModelIds, and the decision is made when Filter runs.

That decision goes into a small private method, IsExcluded, which is true when an id is in the excluded list and not in the kept list. Filter's predicate becomes its negation. When the kept list is empty the second test always passes, so the result is that of the present Contains check. The kept list is only scanned for ids that are actually excluded, so for most models the extra cost is nothing.

An example makes the difference concrete. Take a brand whose Models are D, V and S, where D is a demo id, V a listed vendor id and S is in neither group. Under the present constructor both D and V are in the list, so the brand ends up with S alone. With the demo group only, it ends up with V and S. With both groups and V named as kept, it also ends up with V and S, but for the other reason: V is excluded and then rescued.

A second example concerns brands that vanish. A brand holding only D has an empty Models after filtering today, fails the Models.Count > 0 test and is left out of the returned catalogue. With only the vendor group chosen, D stays, the count is 1 and the brand is returned. With None, nothing is excluded, yet a brand that arrived with no models is still dropped, because that test is separate from the id lists. I say so in the comment on None so nobody reads it as a pure pass-through.

The existing way of building the filter has to give the existing result. The parameterless constructor therefore delegates with All and an empty array, and the two groups are appended in the order they have today, demo first. The base constructor has already created both lists by the time the derived body runs, so I can add to them rather than assign new ones. Order and duplicates make no difference, since the lists are only tested for membership.

I do not want to add a second public constructor. I do not know whether anything builds this class by reflection or through a container, and some containers prefer the constructor with the most parameters, which would then fail on an argument they cannot supply. A static Create method next to a protected constructor avoids the question: the parameterless constructor stays the only public one, and a subclass can still pass its own choice upward.

A value outside the defined flags needs an answer. Casting 4 to the enum would match neither group, and the filter would then hide nothing, which is the worst quiet failure for something meant to protect a production catalogue. I check for bits outside All and throw ArgumentOutOfRangeException before anything is added. None is a legitimate value and passes. An id in the kept list that is not excluded anyway simply has no effect, so I do not treat it as an error.

One existing trait becomes easier to trip over. Filter replaces Models on the caller's own brand objects, so running two differently configured filters over the same catalogue object does not give two independent views. If the first hides D, the second cannot bring D back even when it names D as kept. I leave that behaviour alone: copying a brand properly means knowing all its members, and callers may depend on the narrowing. The comment on the kept list states the limit instead.

Several comments would turn false or thin otherwise. The header says the constructor replaces the list with a fixed set, the class summary says the exclusion list is simply fixed, and the cost remark in Filter speaks of excluded ids alone. I bring each into line, and the summary on the abstract base mentions the exceptions so that someone writing a new subclass finds them.

Tests should pin the default first: a catalogue holding every listed id plus one unlisted id must come back from a parameterless filter with only the unlisted one. After that I would cover each group alone, None with an empty brand in the input, a kept id from each group, a kept id that was never excluded, and the rejected value 4. One more case deserves a small subclass that assigns a new notSupportedCameraModelIds after construction, to show that the kept ids still win.

@@ -1,10 +1,12 @@
 /*
  * Removes listed camera models from a SupportedCameras catalogue and drops any brand left with no
- * models. The abstract base owns the exclusion list of model ids and the filtering logic. That
- * list starts empty, so a subclass that adds nothing lets every model through.
- * ProductionCamerasFilter replaces the list in its constructor, which runs after the base
- * constructor, with a fixed set of demo and vendor model ids. Filter edits the brands of its input
- * in place, then builds a new SupportedCameras holding only brands that still have models.
+ * models. The abstract base owns the exclusion list of model ids, a list of ids kept in spite of
+ * it, and the filtering logic. Both lists start empty, so a subclass that adds nothing lets every
+ * model through. ProductionCamerasFilter fills the exclusion list in its constructor, which runs
+ * after the base constructor, from two fixed groups: demo devices and vendor devices. By default
+ * both groups are hidden; Create builds a filter that hides a chosen part and keeps single models.
+ * Filter edits the brands of its input in place, then builds a new SupportedCameras holding only
+ * brands that still have models.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,35 @@
 namespace Spark.Cameras
 {
     /// <summary>
-    /// Subclasses set the excluded model ids; the filtering itself is shared here.
+    /// Names the groups of models that ProductionCamerasFilter can hide. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ExcludedCameraGroups
+    {
+        /// <summary>
+        /// Hides no model. Brands that already had no models are still dropped.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Demo cameras, streamers and file based sources.
+        /// </summary>
+        DemoDevices = 1,
+
+        /// <summary>
+        /// Listed models of other camera vendors.
+        /// </summary>
+        VendorDevices = 2,
+
+        /// <summary>
+        /// Every group. This is what a filter made without arguments hides.
+        /// </summary>
+        All = DemoDevices | VendorDevices
+    }
+
+    /// <summary>
+    /// Subclasses set the excluded model ids, and may name ids to keep in spite of that list; the
+    /// filtering itself is shared here.
     /// </summary>
     public abstract class AbstractSupportedCamerasFilter : ISupportedCamerasFilter
     {
@@ -25,12 +55,20 @@
         protected List<Guid> notSupportedCameraModelIds;
 
         /// <summary>
+        /// Ids that stay available even when notSupportedCameraModelIds holds them. It is a list
+        /// of its own, so it still applies after a subclass swaps in new exclusions. It cannot
+        /// bring back a model that is already missing from the input.
+        /// </summary>
+        protected List<Guid> keptCameraModelIds;
+
+        /// <summary>
         /// With this empty list, Filter removes no models and drops only brands that already had
         /// none.
         /// </summary>
         public AbstractSupportedCamerasFilter()
         {
             notSupportedCameraModelIds = new List<Guid>();
+            keptCameraModelIds = new List<Guid>();
         }
 
         /// <summary>
@@ -40,9 +78,9 @@
         {
             // Each brand's Models is replaced with a new list that omits the excluded ids, which
             // changes the caller's brand objects too. For example, a brand with models A, B and C,
-            // where B is excluded, ends up holding A and C. Contains is a linear scan, so cost
-            // grows with the number of models times the number of excluded ids.
-            supportedCamerasToFilter.Brands.ForEach(b => b.Models = new List<CameraModel>(b.Models.Where(m => !notSupportedCameraModelIds.Contains(m.CameraModelId))));
+            // where B is excluded and not kept, ends up holding A and C. Ids are looked up by
+            // linear scan, so cost grows with the number of models times the number of listed ids.
+            supportedCamerasToFilter.Brands.ForEach(b => b.Models = new List<CameraModel>(b.Models.Where(m => !IsExcluded(m.CameraModelId))));
             // The returned object is new, and its brand list keeps only brands with at least one
             // model left. A brand whose models were all excluded, or that had none to begin with,
             // is left out. The kept brand objects are the same instances as in the input.
@@ -51,20 +89,72 @@
                 Brands = new List<CameraBrand>(supportedCamerasToFilter.Brands.Where(b => b.Models.Count > 0))
             };
         }
+
+        /// <summary>
+        /// A kept id wins over an excluded one. The kept list is only searched for excluded ids.
+        /// </summary>
+        private bool IsExcluded(Guid cameraModelId)
+        {
+            return notSupportedCameraModelIds.Contains(cameraModelId)
+                && !keptCameraModelIds.Contains(cameraModelId);
+        }
         
     }
 
     /// <summary>
-    /// Fixes its exclusion list at construction; after that it filters exactly as the base does.
+    /// Fills its lists from the chosen groups and kept ids at construction; after that it filters
+    /// exactly as the base does.
     /// </summary>
     public class ProductionCamerasFilter : AbstractSupportedCamerasFilter
     {
+        /// <summary>
+        /// Hides every group and keeps no exceptions.
+        /// </summary>
         public ProductionCamerasFilter()
-        {
-            // Assigning a new list discards the empty one made by the base constructor. Filter
-            // only tests membership, so the order of ids and any duplicates make no difference to
-            // its result.
-            notSupportedCameraModelIds = new List<Guid>
+            : this(ExcludedCameraGroups.All, new Guid[0])
+        {
+        }
+
+        /// <summary>
+        /// Not public, so that the constructor without arguments stays the only public one. Other
+        /// code calls Create.
+        /// </summary>
+        protected ProductionCamerasFilter(ExcludedCameraGroups groups, IEnumerable<Guid> keptModelIds)
+        {
+            // An unknown value would match no group and quietly hide too little.
+            if ((groups & ~ExcludedCameraGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("groups");
+            }
+
+            // The base constructor has already made both lists. Filter only tests membership, so
+            // the order of ids and any duplicates make no difference to its result.
+            if ((groups & ExcludedCameraGroups.DemoDevices) != 0)
+            {
+                notSupportedCameraModelIds.AddRange(DemoDeviceModelIds());
+            }
+            if ((groups & ExcludedCameraGroups.VendorDevices) != 0)
+            {
+                notSupportedCameraModelIds.AddRange(VendorDeviceModelIds());
+            }
+            keptCameraModelIds.AddRange(keptModelIds);
+        }
+
+        /// <summary>
+        /// Builds a filter that hides only the given groups, except for the models named in
+        /// keptModelIds, which stay available whichever group they belong to.
+        /// </summary>
+        public static ProductionCamerasFilter Create(ExcludedCameraGroups groups, params Guid[] keptModelIds)
+        {
+            return new ProductionCamerasFilter(groups, keptModelIds);
+        }
+
+        /// <summary>
+        /// The ids behind ExcludedCameraGroups.DemoDevices.
+        /// </summary>
+        private static List<Guid> DemoDeviceModelIds()
+        {
+            return new List<Guid>
             {
                 #region Spark demo devices to filter          
                 {
@@ -101,6 +191,16 @@
                     Spark.Cameras.SupportedCameras.CameraModelIds.SPARK_ARCHIVE
                 },
                 #endregion
+            };
+        }
+
+        /// <summary>
+        /// The ids behind ExcludedCameraGroups.VendorDevices.
+        /// </summary>
+        private static List<Guid> VendorDeviceModelIds()
+        {
+            return new List<Guid>
+            {
                 #region Axis devices to filter
                 {
                     Spark.Cameras.SupportedCameras.CameraModelIds.AXIS_P1346
